The skin shop script repeats itself in several places. Start and OnEnable each spell out the same redraw steps, in different orders. The tap handler copies the "make this skin current" assignments into both the buy branch and the select branch. The "is this skin bought" check sits in two places, and the comma-joined save format is written inline, far from the code that parses it. I want the shop logic tidied so each of these exists once. Buying, selecting, the low-money animation and the saved preferences must behave exactly as they do now.

The screen has three entry points that change state: Start, OnEnable and the tap handler clickCell. Start and OnEnable finish by redrawing the cells with reloadCollection and the money title with updateView; clickCell does so only in some branches. Start calls reloadCollection and then updateView. OnEnable calls them in the opposite order. The buy branch of clickCell calls both. The select branch calls only reloadCollection. The two calls are independent, since one rewrites cells and the other rewrites moneyTitle.text, so the differing orders carry no meaning. They only make a reader wonder whether they do.

clickCell is where most of the duplication sits. The buy branch and the select branch both assign User.currentSkinPrefabPath and User.currentSkinImagePath from the tapped skin, and both then redraw. The only real difference between the branches is the purchase: check the price, deduct the money, add the id and save the ids. Because of the nested if/else, the shared "select and redraw" tail appears twice and the insufficient-money case hides in an inner else. I want the shape to match what actually happens. An unbought skin first has to be paid for, and the low-money case returns early. Every tap that gets past that point selects the skin and refreshes the screen.

The question of whether a skin is bought is asked in two places. reloadCollection uses boughtIds.Contains (skins [i].id), and clickCell uses boughtIds.Contains (skin.id). The "is selected" test, which compares the prefab path against User.currentSkinPrefabPath, is inlined in the updateSkin call. I plan to give both questions a small helper that takes a Skin. The loop in reloadCollection then reads as "draw cell i with skin i, bought or not, selected or not", and the tap handler asks the same question the same way.

The string.Join that writes User.skinsIdsBought is the inverse of the Split/int.Parse in loadBoughtIds. Today the writer is buried in clickCell and the reader stands alone further down. Moving the writer into a save method beside loadBoughtIds keeps the stored format defined in one spot, and its comment can point at the parser. The format itself must not change, because saved preferences depend on it. [1, 3] still becomes "1,3", and the expression stays character for character the same.

I considered folding loadBoughtIds into the shared refresh method as well, since Start and OnEnable both load before redrawing. clickCell, however, must not reload from preferences mid-tap. It has just mutated boughtIds and saved it, and although a reload would produce the same list, it would be wasted parsing and would blur what "refresh" means. So the refresh method only redraws. Start does loadBoughtIds, loadSkins, refresh. OnEnable does loadBoughtIds, refresh. The OnEnable comment stays true: on the first enable skins is still empty, reloadCollection's loop runs zero times, and Start builds the cells.

Take a skin with id 3 and price 100 when the player has 250 money and boughtIds is [1]. Today the code deducts to 150, sets both paths, appends 3, saves "1,3", reloads the cells and rewrites the title as "150". After the refactor it deducts to 150, appends 3, saves "1,3", then sets both paths and refreshes. The only difference is that the two path assignments now happen after the ids are saved rather than before. All four preference values end up identical, and nothing reads them in between. With 50 money, both versions play littleMoneyAnimation and touch nothing else. The early return keeps the selection and the cells untouched, as the inner else does now.

A tap on an already bought skin now also calls updateView. That rewrites moneyTitle.text with the unchanged User.countMoney formatted by "N0", so the title shows the same text as before. The cost is one string format per tap, and it lets both paths share a single tail.

Edge cases stay as they were. The index lookup through cells.IndexOf still assumes the tapped cell belongs to this manager. A price equal to the balance still buys, because the comparison keeps the same direction: the old "countMoney >= price" becomes "countMoney < price" for the early return. The doc comment on clickCell describes the purchase effects without fixing their order, so it remains accurate. The save format comment moves to the new save method rather than being dropped.

Nothing outside the class changes. The public fields that the scene setup assigns (moneyTitle, collectionView, littleMoneyAnimation, cellPrefab) and backClick are untouched. All the new helpers are private by default, like the existing methods.

A test should pin down four things. Buying with enough money deducts exactly the price, appends the id, stores "1,3" from [1, 3] and marks the skin current. Buying at exactly the balance succeeds and leaves 0. Buying with too little money plays the animation and leaves money, ids and the current paths unchanged. Tapping a bought skin changes only the two current paths and leaves the money unchanged.

@@ -23,8 +23,7 @@
 	private void Start () {
 		this.loadBoughtIds ();
 		this.loadSkins ();
-		this.reloadCollection ();
-		this.updateView ();
+		this.refreshScreen ();
 	}
 
 	/// <summary>
@@ -33,8 +32,7 @@
 	/// </summary>
 	private void OnEnable() {
 		this.loadBoughtIds ();
-		this.updateView ();
-		this.reloadCollection ();
+		this.refreshScreen ();
 	}
 
 	public void backClick() {
@@ -48,8 +46,7 @@
 		}
 
 		for (int i = 0; i < skins.Count; i++) {
-			bool isBought = boughtIds.Contains (skins [i].id);
-			cells [i].updateSkin (skins [i], isBought, User.currentSkinPrefabPath == skins [i].pathPrefab);
+			cells [i].updateSkin (skins [i], isSkinBought (skins [i]), isSkinSelected (skins [i]));
 		}
 	}
 
@@ -74,27 +71,33 @@
 	/// short, the low-money animation plays. A tap on a bought skin only selects it.
 	/// </summary>
 	void clickCell(SkinCell cell) {
-		int index = cells.IndexOf (cell);
-		Skin skin = skins [index];
-		bool isBought = boughtIds.Contains (skin.id);
-	
-		if (!isBought) {
-			if (User.countMoney >= skin.price) {
-				User.countMoney -= skin.price;
-				User.currentSkinPrefabPath = skin.pathPrefab;
-				User.currentSkinImagePath = skin.pathImage;
-				boughtIds.Add (skin.id);
-				User.skinsIdsBought = string.Join (",", boughtIds.Select(x => x.ToString()).ToArray());
-				this.reloadCollection ();
-				this.updateView ();
-			} else {
+		Skin skin = skins [cells.IndexOf (cell)];
+
+		if (!isSkinBought (skin)) {
+			if (User.countMoney < skin.price) {
 				littleMoneyAnimation.Play ();
+				return;
 			}
-		} else {
-			User.currentSkinPrefabPath = skin.pathPrefab;
-			User.currentSkinImagePath = skin.pathImage;
-			this.reloadCollection ();
+			User.countMoney -= skin.price;
+			boughtIds.Add (skin.id);
+			this.saveBoughtIds ();
 		}
+
+		this.selectSkin (skin);
+		this.refreshScreen ();
+	}
+
+	/// <summary>
+	/// Redraws the cells and the money title from the current state.
+	/// </summary>
+	void refreshScreen() {
+		this.reloadCollection ();
+		this.updateView ();
+	}
+
+	void selectSkin(Skin skin) {
+		User.currentSkinPrefabPath = skin.pathPrefab;
+		User.currentSkinImagePath = skin.pathImage;
 	}
 
 	void updateView() {
@@ -111,6 +114,19 @@
 		boughtIds = saveDataSkins.Split(new char[] { ',' }).Select(int.Parse).ToList();
 	}
 
+	void saveBoughtIds() {
+		// Stored comma-joined, the format loadBoughtIds parses back.
+		User.skinsIdsBought = string.Join (",", boughtIds.Select(x => x.ToString()).ToArray());
+	}
+
+	bool isSkinBought(Skin skin) {
+		return boughtIds.Contains (skin.id);
+	}
+
+	bool isSkinSelected(Skin skin) {
+		return User.currentSkinPrefabPath == skin.pathPrefab;
+	}
+
 	void loadSkins() {
 		this.skins = SkinsConfig.SharedConfig.skins;
 	}
